The notification settings page spells out each of its three toggles twice, once when the controls are filled from the config and again when the config is built back from the controls. It also repeats the "ignore while reloading" check in every change handler. Adding a notification flag means touching several scattered spots, and missing one leaves a toggle that shows a value but never saves it, or the reverse. Each toggle's link to its config flag should be declared once and used for both loading and saving. The reload guard should live in one place. Behaviour must stay exactly as it is.

The page moves data between a `LauncherConfig` and its controls in two directions. `Reload` copies `FriendNotificationsEnabled`, `SavedServerFriendNotificationsEnabled` and `SavedServerMapNotificationsEnabled` into `FriendNotificationsToggle`, `SavedServerFriendsToggle` and `SavedServerMapsToggle`. `SaveSettings` copies the same three pairs back. Each pairing is written once per direction, as two independent statements with nothing tying them together. If someone adds a fourth flag, the compiler does not notice when only one side gets wired, and the page then shows a value it never saves, or saves one it never shows.

The change handlers are also duplicated. `OnToggleChanged` and `OnMapPatternsChanged` each open with the same `if (_isReloading) return;` block before calling `RequestAutoSave`. Both handlers exist only because XAML binds events with different argument types, a `RoutedEventArgs` for the toggles and a `TextChangedEventArgs` for the text box. The guard has nothing to do with those types. It belongs to the act of requesting a save.

For the toggles I want a small private value type that holds three things: the `ToggleSwitch`, a reader that takes a `LauncherConfig` and returns a bool, and a writer that takes a config and a bool and stores the value. A `readonly record struct` nested in the page fits. It is private, it needs no separate file, and `Func`/`Action` come from `System`, which is already imported. `ToggleSwitch` lives in `Microsoft.UI.Xaml.Controls`, which is also already imported. The page then keeps a readonly list of these bindings. `Reload` loops over it setting `Toggle.IsOn = Read(_config)`, and `SaveSettings` loops over it calling `Write(_config, Toggle.IsOn)`. Each flag is named exactly once, in the table.

The table has to be built in the constructor after `InitializeComponent()`, because the toggle fields are null until the generated code runs. A field initializer could not even reference them, because C# does not let a field initializer use instance fields. Building it before `Loaded += OnLoaded` also guarantees it exists before the first `Reload`. `RefreshPageAsync` probably runs only on a constructed page, so it is covered as well.

I considered a more general two-way binding helper that would also cover `MapPatternsBox`. The text box is different in kind, though. Loading joins a list with `Environment.NewLine`, and saving parses through `ExtractMapPatterns` and then clears and refills `SavedServerMapPatterns` in place. Forcing that into the same shape as a bool flag would need a second generic parameter and converter lambdas, and that would hide the parsing rules rather than simplify anything. The pattern lines stay as they are, and so does the comment explaining that the list is rebuilt rather than merged. Real XAML data binding is another option, but the page deliberately loads a fresh config on every refresh and saves through `AppServices.Config.Save`, so a binding layer would change the model rather than tidy it.

For the guard, the check moves into `RequestAutoSave` itself, and the two handlers shrink to a single call each. Their names and signatures must not change, because the XAML markup probably refers to them by name. The effect on `_saveRequestVersion` is exactly the same as before. Previously the handler returned early while reloading, so the version was never incremented. Now `RequestAutoSave` returns before the `++_saveRequestVersion`, so it is still not incremented. A save that is already pending from before a reload keeps its captured version. It is still checked against `_isReloading` in `SaveAfterDelayAsync`, which does not change.

Ordering matters in one small way. `SaveSettings` assigned the three flags in the order friend, saved-server-friend, saved-server-map, and `Reload` used the same order. I list the bindings in that order so the assignment sequence is identical. Nothing appears to depend on that order, but keeping it costs nothing. The pattern list is still rebuilt after the flags, then the config is saved, the live monitor is asked to refresh, and the status text is cleared, exactly as now.

Here is a concrete case. Suppose the config loads with `FriendNotificationsEnabled = true`, `SavedServerFriendNotificationsEnabled = false` and `SavedServerMapNotificationsEnabled = true`. Today `Reload` sets the three toggles to on, off and on through three hand-written lines. With the table, the loop visits the friend binding and reads true, then the saved-server-friend binding and reads false, then the map binding and reads true, so the toggles end up on, off and on. Setting `IsOn` raises `Toggled`, which reaches `OnToggleChanged`. `_isReloading` is true at that moment, so `RequestAutoSave` returns immediately and `_saveRequestVersion` stays where it was, just as before.

Now suppose the user flips the saved-server-friend toggle on and, within the 350 ms delay, types "de_dust2" into the pattern box. The first edit calls `RequestAutoSave` with version 1, and the keystrokes push the version higher. Only the final request survives the check in `SaveAfterDelayAsync`. Its `SaveSettings` loop writes true, true and true into the three flags and then rebuilds the pattern list to contain "de_dust2". The current code produces the same config, one flag at a time.

The edge cases are few. A binding whose reader and writer name different properties would be a new kind of mistake, but each pair sits on adjacent lines in one table entry, which makes such a typo much easier to spot than two statements forty lines apart. `_isReloading` is still set and cleared in `Reload` without a try/finally, and I leave that alone because changing it would alter behaviour when `Load` throws, which is outside this cleanup. The readonly field is never reassigned, so its contents cannot drift after construction.

A test should pin down the round trip for every flag. It would load a config with mixed true and false values, check that each toggle matches, flip each toggle individually, let the delayed save run, and check that only the matching config property changed. A second check should confirm that a `RefreshPageAsync` does not increase `_saveRequestVersion` or trigger `AppServices.Config.Save`, which guards the relocated reload check. A third should confirm that rapid toggle and text edits still produce a single save.

Nothing outside the page can observe a difference. The navigation map still refers to the page by its type, the public `RefreshPageAsync` keeps its contract, and the saved config contains the same fields with the same values.

@@ -29,10 +29,31 @@
     /// current.
     /// </summary>
     private int _saveRequestVersion;
+    /// <summary>
+    /// Pairs each notification toggle with the config flag it shows, so Reload and SaveSettings
+    /// walk one list instead of naming every flag twice.
+    /// </summary>
+    private readonly IReadOnlyList<ToggleBinding> _toggleBindings;
 
     public NotificationSettingsPage()
     {
         InitializeComponent();
+        // Built after InitializeComponent so the toggle fields are already assigned.
+        _toggleBindings = new[]
+        {
+            new ToggleBinding(
+                FriendNotificationsToggle,
+                config => config.FriendNotificationsEnabled,
+                (config, value) => config.FriendNotificationsEnabled = value),
+            new ToggleBinding(
+                SavedServerFriendsToggle,
+                config => config.SavedServerFriendNotificationsEnabled,
+                (config, value) => config.SavedServerFriendNotificationsEnabled = value),
+            new ToggleBinding(
+                SavedServerMapsToggle,
+                config => config.SavedServerMapNotificationsEnabled,
+                (config, value) => config.SavedServerMapNotificationsEnabled = value),
+        };
         Loaded += OnLoaded;
     }
 
@@ -51,9 +72,11 @@
     {
         _isReloading = true;
         _config = AppServices.Config.Load();
-        FriendNotificationsToggle.IsOn = _config.FriendNotificationsEnabled;
-        SavedServerFriendsToggle.IsOn = _config.SavedServerFriendNotificationsEnabled;
-        SavedServerMapsToggle.IsOn = _config.SavedServerMapNotificationsEnabled;
+        foreach (var binding in _toggleBindings)
+        {
+            binding.Toggle.IsOn = binding.Read(_config);
+        }
+
         MapPatternsBox.Text = string.Join(Environment.NewLine, _config.SavedServerMapPatterns);
         StatusTextBlock.Text = string.Empty;
         _isReloading = false;
@@ -61,26 +84,25 @@
 
     private void OnToggleChanged(object sender, RoutedEventArgs e)
     {
-        if (_isReloading)
-        {
-            return;
-        }
-
         RequestAutoSave();
     }
 
     private void OnMapPatternsChanged(object sender, TextChangedEventArgs e)
+    {
+        RequestAutoSave();
+    }
+
+    /// <summary>
+    /// Schedules a delayed save for a user edit. Changes raised by Reload are ignored here, so
+    /// they neither bump the version nor schedule a save.
+    /// </summary>
+    private void RequestAutoSave()
     {
         if (_isReloading)
         {
             return;
         }
 
-        RequestAutoSave();
-    }
-
-    private void RequestAutoSave()
-    {
         // The task is discarded. For example, three quick edits give versions 1, 2 and 3, and only
         // version 3 saves after the 350 ms delay.
         _ = SaveAfterDelayAsync(++_saveRequestVersion);
@@ -100,9 +122,11 @@
 
     private void SaveSettings()
     {
-        _config.FriendNotificationsEnabled = FriendNotificationsToggle.IsOn;
-        _config.SavedServerFriendNotificationsEnabled = SavedServerFriendsToggle.IsOn;
-        _config.SavedServerMapNotificationsEnabled = SavedServerMapsToggle.IsOn;
+        foreach (var binding in _toggleBindings)
+        {
+            binding.Write(_config, binding.Toggle.IsOn);
+        }
+
         // The pattern list is rebuilt from the text box on every save, not merged with the old
         // list.
         _config.SavedServerMapPatterns.Clear();
@@ -128,4 +152,13 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// A toggle and the config flag it reflects: Read fills the toggle on reload, Write stores the
+    /// toggle state on save.
+    /// </summary>
+    private readonly record struct ToggleBinding(
+        ToggleSwitch Toggle,
+        Func<LauncherConfig, bool> Read,
+        Action<LauncherConfig, bool> Write);
 }
